When InitData runs for a project without Hauptgruppen or Obergruppen, the matching box disappears but keeps its number. If a later project has such groups, the box comes back showing a number that belongs to an earlier project, and the Pos button may send it along unnoticed. A hidden box also stops being part of the control altogether until it is shown again.

Hiding a group column should empty its box, even if a selection was assigned just beforehand, and the box should stay in its place in the control. Boxes that remain visible keep their contents, and column widths stay as they are.

SetLayout decides on every InitData call whether the Hg and Og columns show. When a group count is 0 it takes the text box out of tableLayoutPanel.Controls and sets the column width to 0; otherwise it adds the box and sets the width to ScaleWidth(40). Nothing in either branch touches the Text of the box. The box is only detached, and the control still holds it through its field, so whatever number was in it survives while nobody can see it.

That matters because the control is meant to be initialised more than once: the comment on SetLayout says each InitData call decides again which columns show. Take textBoxHg holding "01" from a first project. InitData with a second project that has no Hauptgruppen removes the box and sets ColumnStyles[1].Width to 0, but Text is still "01". InitData with a third project that has Hauptgruppen adds the box back, and it shows "01" although nobody chose that for this project. The file header says the Pos button rebuilds its index from the boxes at the click, so the leftover can probably end up in the string it raises if the third project also has a group with that number.

With the new lines the same sequence ends differently. The second call finds a Hauptgruppen count of 0, sets textBoxHg.Text to "" and hides the box, so the third call shows an empty box at the same ScaleWidth(40). The Og box follows the same rule independently: a project with Hauptgruppen but no Obergruppen empties and hides only textBoxOg, and a number in textBoxHg stays.

The detaching is the second weakness. A control that is not in a Controls collection is no longer disposed along with its parent, and it takes no part in scaling or font changes passed down to children. The other branch has a quirk too: when the box is already in the panel, Controls.Add does not add it again but moves it to the end of the child order, so two projects in a row that both have groups reshuffle the children for nothing. Setting Visible avoids all of this. The box remains a child in its own cell, a TableLayoutPanel leaves invisible children out of its layout, and the zero width still closes the column.

I could keep Remove and Add and merely clear the text, which would cure the stale number but leave the box detached. I could also clear every box on each InitData, but that goes too far: a caller may assign a selection first and initialise afterwards, and wiping visible boxes would lose it. A number in a box that stays visible is something the user can see and correct, so going straight from one project with groups to another keeps it, as today. Only a box that is being hidden gets emptied.

The clearing is a programmatic change to a text box, so I wrap it in _formIsSet, which exists for marking that the boxes are being filled by code. I clear through the two fields directly instead of inside the shared helper, because the helper takes a plain Control and I want the assignment to go through the declared type of each box. The helper then only deals with visibility and width, and the column numbers 1 and 2 get names, so the two nearly identical branches collapse into two calls.

One consequence deserves stating: a group number assigned just before InitData is dropped if the project has no such groups. I think that is right, since a lookup among zero groups should find nothing anyway, though the lookup itself still has to be checked. The width of 40 stays, including the remark that it differs from the designer's 35, because changing the look is a separate matter. The file header also needs to say that hiding empties the box.

A test should run InitData with groups, without groups and with groups again, and check that both boxes are "" at the end. It should also check that the boxes are still children of the panel after the middle call, that the hidden columns have width 0, and that two consecutive projects with groups leave a number such as "01" untouched. Covering a project with only one kind of group guards against the two columns being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Shows a position index split into Hg, Og, Lg and position-number boxes, and turns it back into a
  * PositionsIndexClass. InitData must run before SelectedPosIndex is read, because the getter uses
- * the project's groups. InitData also hides the Hg or Og column when the project has none. The Pos
+ * the project's groups. InitData also hides the Hg or Og column when the project has none, and
+ * empties its box so that an old number does not come back with the column. The Pos
  * button raises ButtonPosPress with the index string, rebuilt from the boxes at the moment of the
  * click.
  */
@@ -52,7 +53,14 @@
         private bool _formIsSet;
         private ILvManagement _lvm;
 
+        // Columns of the group boxes in tableLayoutPanel.
+        private const int HgColumn = 1;
+        private const int OgColumn = 2;
 
+        /// <summary>
+        /// Can be called again for another project. Boxes that stay visible keep their text, boxes
+        /// of groups the project does not have are emptied.
+        /// </summary>
         public void InitData(ILvManagement lvm)
         {
             this._lvm = lvm;
@@ -114,30 +122,30 @@
         /// </summary>
         private void SetLayout()
         {
-            if (this._lvm.Hauptgruppen.Count == 0)
-            {
-                this.tableLayoutPanel.Controls.Remove(this.textBoxHg);
-                this.tableLayoutPanel.ColumnStyles[1].Width = 0;
-            }
-            else
-            {
-                this.tableLayoutPanel.Controls.Add(this.textBoxHg);
-                // Adding back scales the column to 40, not the designer's 35.
-                this.tableLayoutPanel.ColumnStyles[1].Width = this.DpiLayout.ScaleWidth(40);
-            }
+            bool hasHg = this._lvm.Hauptgruppen.Count != 0;
+            bool hasOg = this._lvm.Obergruppen.Count != 0;
 
-            if (this._lvm.Obergruppen.Count == 0)
-            {
-                this.tableLayoutPanel.Controls.Remove(this.textBoxOg);
-                this.tableLayoutPanel.ColumnStyles[2].Width = 0;
-            }
-            else
-            {
-                this.tableLayoutPanel.Controls.Add(this.textBoxOg);
-                this.tableLayoutPanel.ColumnStyles[2].Width = this.DpiLayout.ScaleWidth(40);
-            }
+            // Emptying a box here is no user input either.
+            this._formIsSet = true;
+            if (!hasHg)
+                this.textBoxHg.Text = "";
+            if (!hasOg)
+                this.textBoxOg.Text = "";
+            this._formIsSet = false;
 
+            this.ShowGroupColumn(this.textBoxHg, HgColumn, hasHg);
+            this.ShowGroupColumn(this.textBoxOg, OgColumn, hasOg);
+        }
 
+        /// <summary>
+        /// The box stays a child of the panel while hidden, so it keeps its cell and is disposed
+        /// with the control.
+        /// </summary>
+        private void ShowGroupColumn(System.Windows.Forms.Control box, int column, bool show)
+        {
+            box.Visible = show;
+            // Showing scales the column to 40, not the designer's 35.
+            this.tableLayoutPanel.ColumnStyles[column].Width = show ? this.DpiLayout.ScaleWidth(40) : 0;
         }
 
 
